Every file attached to an outgoing message is declared as a generic binary, even a PDF or an image, so a recipient's mail program may refuse to preview it. Common document and image attachments should carry their real type; any other file should go out as today.

When SendEmailByToken builds its attachments, it keeps the paths that exist and creates one FileAttachment per file. Name and ContentBytes depend on the path, but ContentType is the fixed string application/octet-stream. The message therefore says nothing about what a file is, except through its name. Some mail programs probably make up for that from the extension, but one that trusts the declared type has reason to offer only a download.

The path is already at hand inside the Select, so the extension is the cheapest honest source for the type. I prefer a small private switch to inspecting the leading bytes, which would be far more code for the same few formats, and to asking callers for a type, which would alter the signature of SendEmailByToken. OAuth2Base registers MicrosoftOAuth as the type for EmailProviders.Microsoft, so that signature should stay put. I limit the list to PDF, PNG, JPEG and TIFF, formats that are usually opened or previewed directly. I leave plain text out on purpose: declaring it without a known charset could make a reader guess the encoding wrongly.

Today C:\proofs\Cover.PDF goes out as application/octet-stream. With the new lookup, Path.GetExtension gives .PDF, lowering it gives .pdf, and the declared type becomes application/pdf. A file called layout.indd yields .indd, matches no case and remains application/octet-stream. A file without any extension yields an empty string and takes the same default. I lower the case with the invariant culture because under a Turkish culture .TIF would not become .tif. A null path never reaches the lookup, since File.Exists returns false for it.

The comment above the query says every file is sent as application/octet-stream, so it has to change too. A test should pin down the upper-case extension, both spellings of JPEG and TIFF, and the fallback for unknown and missing extensions. It should also check that Name and ContentBytes come out as before.

@@ -74,6 +74,24 @@
             return AuthorizationUri + "?" + encodedParams;
         }
 
+        /// <summary>
+        /// MIME type declared for an attachment, chosen by file extension alone; anything not
+        /// listed is declared as application/octet-stream.
+        /// </summary>
+        private static string GetContentType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".pdf": return "application/pdf";
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".tif":
+                case ".tiff": return "image/tiff";
+                default: return "application/octet-stream";
+            }
+        }
+
         public string SendEmailByToken(
             string accessToken,
             string[] to,
@@ -89,13 +107,13 @@
             attachmentPaths = attachmentPaths ?? Array.Empty<string>();
 
             // Paths that do not exist are dropped without error; each kept file is read whole and
-            // sent as application/octet-stream.
+            // sent under the MIME type that GetContentType picks for its extension.
             var attachments = attachmentPaths
                 .Where(File.Exists)
                 .Select(path => new FileAttachment
                 {
                     Name = Path.GetFileName(path),
-                    ContentType = "application/octet-stream",
+                    ContentType = GetContentType(path),
                     ContentBytes = Convert.ToBase64String(File.ReadAllBytes(path))
                 })
                 .ToArray();
